Krish's next puzzle starts as soon as his last one is finished, however far ahead he already is, so a struggling player gets no room to recover. Designers need a per-panel setting that gives her breathing space in proportion to his lead. Existing panels must play as they do today.

The loop in coroutine_IterateThroughHisBubbles waits for coroutine_ShowAndSolveHisBubble to return and immediately starts it again until _isComplete is set. Nothing between two rounds looks at _targetScore, so his pace between puzzles is the same whether he trails or is close to winning. The scoring settings offer multipliers, _timeout and _maxRotation, but none of them touches that pace.

I want the pause in this loop because it is the one place that sits between his puzzles. Slowing the solving itself would reach into the AI puzzle class, and lowering the multipliers would probably weaken her points as well as his. A single fixed WaitForSeconds would also be simpler, but it would keep him idle after she has taken the lead back. Testing the remaining wait every frame against the current score lets the pause shrink or end as soon as his lead does.

With the setting at 4 and _targetScore at -0.4, the loop today goes straight into the next puzzle; with the pause it holds for up to 1.6 seconds. If she scores during that time and _targetScore becomes 0.4, the clamped lead is 0 and his next puzzle starts on the following check. At a score of 0 or above there is no wait at all. The default is 0, which makes the wait condition false on its first test, so not even one extra frame passes and panels already set up keep their pace.

The wait also stops when _isComplete becomes true, so a panel that ends during the pause does not spawn another puzzle. ArgumentLevel only starts the activity and listens for the winner, so it needs no change. A test should pin down the zero default, the 1.6 second case, the early end when the lead flips, and completion in mid-pause. How his bubble looks while he idles still has to be checked in the scene with a long pause.

@@ -56,6 +56,12 @@
 		[SerializeField, Range(0, 1)] private float _scoreMultiplierEnd = 0.6f;
 		[SerializeField] private float _timeout = 30;
 		[SerializeField] private float _maxRotation = 30;
+
+		/// <summary>
+		/// Longest pause in seconds before Krish starts his next puzzle while he leads. It scales
+		/// with his lead, so a target score of -0.5 gives half of it. 0 turns the pause off.
+		/// </summary>
+		[SerializeField, Range(0, 10)] private float _hisMaxLeadPause = 0;
 
 		[Header("Object references")]
 		[SerializeField] private Transform _rotationContainer;
@@ -319,10 +325,17 @@
 		* Animation functions
 		================================================================================*/
 		private IEnumerator coroutine_IterateThroughHisBubbles() {
-			// Waits for each AI puzzle's coroutine to return before starting the next, until the
-			// panel completes.
+			// Waits for each AI puzzle's coroutine to return, and for any pause his lead earns the
+			// player, before starting the next, until the panel completes.
 			while (!_isComplete) {
 				yield return StartCoroutine(coroutine_ShowAndSolveHisBubble());
+
+				// The lead is read again each frame, so the pause ends early if Florence takes
+				// the lead back or the panel completes.
+				float pauseStart = Time.time;
+				while (!_isComplete && Time.time < pauseStart + _hisMaxLeadPause * Mathf.Clamp01(-_targetScore)) {
+					yield return null;
+				}
 			}
 		}
 
